A role's details list the permission keys it holds and the full catalogue grouped by module, but leave every reader to work out what the two say together. We want the role data to report how much of each module, and of the whole catalogue, is granted, and which held keys the catalogue does not offer. A submitted selection should also be comparable with the role's current details, showing which permissions would be gained or lost, including losses no module lists. Administrators can then review before saving. Existing members keep working; serialised role details may gain computed values.

RoleDetailDto carries two views of the same fact. AssignedPermissions is a flat list of the keys a role holds, and ModuleGroups is the catalogue, where every item has its own IsAssigned flag. Both are plain settable data, and nothing on the type relates one to the other. Anyone who wants to know whether a module is fully granted, or how far a role reaches into the catalogue, has to loop over the items and count the flags.

The gap that matters more is a key that sits in AssignedPermissions but matches no PermissionKey in any group. A permission that has been renamed or retired would probably leave such a key behind. A form drawn from ModuleGroups has no item for it, so the administrator never sees it. If that form sends back only the ticked items, the key is absent from SelectedPermissions, and whoever saves the selection as the complete set drops it without a word.

UpdateRolePermissionsDto has the matching hole. It holds a RoleId, an optional Name and Description, and the selected keys, but it offers no way to say how that selection differs from what the role holds today. The two types together contain everything needed for the answer, so I want the comparison to live beside them and not be rebuilt in each screen.

An example shows the present state. Take one module with the keys Sales.View and Sales.Edit, and a role holding Sales.View and Legacy.Export. Today AssignedPermissions has two entries and the module has one item flagged IsAssigned, and a reader must notice the mismatch unaided. With the new members the module reports a PermissionCount of 2 and an AssignedCount of 1, IsPartiallyAssigned is true, IsFullyAssigned is false, and UnlistedPermissions holds just Legacy.Export.

Carrying the example on, suppose the administrator ticks Sales.Edit and the form submits Sales.View and Sales.Edit. At present that is simply a list of two keys, the same length as the list the role already had. GetChanges, given the role's details, returns Sales.Edit in Added and Legacy.Export in Removed, and repeats Legacy.Export in RemovedUnlisted, so a confirmation step can call out the one loss that no checkbox reveals.

I prefer computed members to more settable properties. Settable counts would have to be filled wherever these objects are built, and they could drift from the lists they summarise; until that code changed they would all read zero. Expression-bodied members are right as soon as the lists are filled. The cost is that they are recalculated on each read, which is acceptable for a permission catalogue, since that is probably a modest list.

The group counts rest on IsAssigned and not on a lookup in AssignedPermissions, because a group knows only its own items. RoleDetailDto then sums the groups, so the module figures and the catalogue totals always agree with each other. They can still disagree with AssignedPermissions if whoever fills the object sets the flags inconsistently. I say so in the comment on IsAssigned, because the type does not enforce it and I do not want the counts to look like a guarantee. RoleDto already has a settable PermissionCount with a different meaning, so it gets a short comment to keep the two apart.

A few boundaries need deciding. An empty module has zero of zero granted, and a bare equality test would call that fully assigned, so IsFullyAssigned also asks for at least one permission; an empty module is then neither full nor partial. A key repeated in either list counts once in the results, because the set operators return distinct values. Keys are matched with ordinal comparison, as they are identifiers. If the saving code folds case or trims keys, the preview would differ from the saved result, and that still has to be checked.

GetChanges takes the whole RoleDetailDto and not a bare list of held keys. A bare list would be enough for Added and Removed, but it could not say which removals fall outside the catalogue, and that is the part a person is least able to spot. The details passed in must belong to the role that RoleId names. I state that in the comment and do not throw, since this is a preview helper and it stores nothing.

HasChanges speaks about permissions only. The update object also carries Name and Description, and the administration service uses both when it saves a role, so a caller must not read a false HasChanges as a reason to skip the save altogether. The comment on that property says this directly. Folding the two texts into the comparison would mean deciding what a null means and how trimming counts, and those are the service's decisions.

On compatibility, every existing property keeps its name, type and default, so the code that builds and reads these objects is unaffected. The visible difference is in output: a serializer that writes read-only properties will probably include the new counts, flags and unlisted keys when it writes a role's details. The comparison on UpdateRolePermissionsDto is a method, so the shape of the submitted object does not change. The opening comment describes how RoleDetailDto pairs its two lists, and it should mention what is now derived from them.

Tests should pin down the Sales example from end to end, covering the module counts, the catalogue totals, the unlisted key and all three change lists. Beyond that I would cover an empty module, a fully granted module, a selection equal to the held keys in a different order, which must give HasChanges false, and a selection with a repeated new key, which must appear in Added once. One more case should keep an unlisted key in the selection and confirm that RemovedUnlisted stays empty.

@@ -3,7 +3,9 @@
  * are keyed by Guid, like the Identity-based ApplicationUser and ApplicationRole, while tenants
  * and branches use int ids. Permissions travel as plain string keys. RoleDetailDto pairs the keys
  * a role holds with the full permission list grouped by module, each item flagged IsAssigned, so
- * one object carries both the granted set and the whole catalogue.
+ * one object carries both the granted set and the whole catalogue. Its counts and unlisted keys
+ * are computed from those two, and UpdateRolePermissionsDto.GetChanges compares a submitted
+ * selection with them.
  */
 namespace SaaS.Application.DTOs;
 
@@ -69,6 +71,10 @@
     public string? Description { get; set; }
     public bool IsSystemRole { get; set; }
     public int UserCount { get; set; }
+    /// <summary>
+    /// Set by whoever fills the DTO and about one role, whereas the computed
+    /// PermissionModuleGroupDto.PermissionCount is the size of a module.
+    /// </summary>
     public int PermissionCount { get; set; }
     public List<string> Permissions { get; set; } = new();
 }
@@ -81,6 +87,19 @@
     public bool IsSystemRole { get; set; }
     public List<string> AssignedPermissions { get; set; } = new();
     public List<PermissionModuleGroupDto> ModuleGroups { get; set; } = new();
+    /// <summary>
+    /// Both counts cover the catalogue in ModuleGroups only, so neither includes a key from
+    /// UnlistedPermissions.
+    /// </summary>
+    public int CataloguePermissionCount => ModuleGroups.Sum(g => g.PermissionCount);
+    public int CatalogueAssignedCount => ModuleGroups.Sum(g => g.AssignedCount);
+    /// <summary>
+    /// Keys the role holds that no module group offers, so a form built from the groups alone
+    /// never shows them.
+    /// </summary>
+    public List<string> UnlistedPermissions => AssignedPermissions
+        .Except(ModuleGroups.SelectMany(g => g.Permissions).Select(p => p.PermissionKey), StringComparer.Ordinal)
+        .ToList();
 }
 
 public class CreateRoleDto
@@ -103,6 +122,43 @@
     public string? Name { get; set; }
     public string? Description { get; set; }
     public List<string> SelectedPermissions { get; set; } = new();
+
+    /// <summary>
+    /// Compares the selection with what the role holds now; current must describe the role that
+    /// RoleId names. Keys are matched exactly, and a repeated key counts once.
+    /// </summary>
+    public RolePermissionChangesDto GetChanges(RoleDetailDto current)
+    {
+        var removed = current.AssignedPermissions
+            .Except(SelectedPermissions, StringComparer.Ordinal)
+            .ToList();
+
+        return new RolePermissionChangesDto
+        {
+            Added = SelectedPermissions
+                .Except(current.AssignedPermissions, StringComparer.Ordinal)
+                .ToList(),
+            Removed = removed,
+            RemovedUnlisted = removed
+                .Intersect(current.UnlistedPermissions, StringComparer.Ordinal)
+                .ToList()
+        };
+    }
+}
+
+public class RolePermissionChangesDto
+{
+    public List<string> Added { get; set; } = new();
+    public List<string> Removed { get; set; } = new();
+    /// <summary>
+    /// The part of Removed that no module group lists, which an administrator cannot see being
+    /// dropped from the catalogue view.
+    /// </summary>
+    public List<string> RemovedUnlisted { get; set; } = new();
+    /// <summary>
+    /// Permissions only; a changed role name or description is not counted.
+    /// </summary>
+    public bool HasChanges => Added.Count > 0 || Removed.Count > 0;
 }
 
 public class BranchDto
@@ -163,6 +219,13 @@
     public string ModuleName { get; set; } = string.Empty;
     public string ModuleIcon { get; set; } = string.Empty;
     public List<PermissionItemDto> Permissions { get; set; } = new();
+    public int PermissionCount => Permissions.Count;
+    public int AssignedCount => Permissions.Count(p => p.IsAssigned);
+    /// <summary>
+    /// An empty module is neither fully nor partially assigned.
+    /// </summary>
+    public bool IsFullyAssigned => PermissionCount > 0 && AssignedCount == PermissionCount;
+    public bool IsPartiallyAssigned => AssignedCount > 0 && AssignedCount < PermissionCount;
 }
 
 public class PermissionItemDto
@@ -170,5 +233,9 @@
     public string PermissionKey { get; set; } = string.Empty;
     public string DisplayName { get; set; } = string.Empty;
     public string Description { get; set; } = string.Empty;
+    /// <summary>
+    /// Feeds the assigned counts on the module group and on RoleDetailDto. It should agree with
+    /// RoleDetailDto.AssignedPermissions, but nothing in the types enforces that.
+    /// </summary>
     public bool IsAssigned { get; set; }
 }
